The dispatcher keeps two sets of message handlers, one by numeric id and one by name for simple messages, and the rules for both are written out twice. Registering with overwrite false, warning about a duplicate, finding the handler, running it and warning when there is none all exist in two copies that differ only in key type and log text. A later fix to one can easily miss the other. Let both kinds follow a single set of rules. Registration calls, dispatch behaviour and the exact warning texts must stay as they are.

The dispatcher knows two families of handlers. `_handlers` maps an int to an `Action<JNetPeer, BinaryReader>`, and `_simple_handlers` maps a string to the same delegate type. Everything done with the two dictionaries is the same, yet each step is spelled out once per dictionary, so the class carries two copies of one small policy.

The first pair of copies is in registration. `RegisterMessageHandler` and `RegisterSimpleMessageHandler` both test `!overwrite` together with `ContainsKey(id)`, write a warning and return when that holds, and otherwise assign through the indexer. The only differences are the dictionary and the wording of the warning. The comment that explains what overwrite false means stands on the first method only, which shows how the copies already drift in small ways.

The second pair is in `dispatch_message`. The `SimpleMessage` case reads a name, looks it up, calls the handler or warns. The default case does the same with the code. They even share a local `handler`, declared above the switch and set to null, purely so that both `TryGetValue` calls can write into it. That local has no meaning for the two rpc cases, which hand their work to `JRpcMediator`.

The cause is that a bare dictionary has no place for the policy, so the policy lives with whoever touches the dictionary. I want to give it a home: a small nested class, generic in the type of the id, that owns the dictionary and offers two operations, `Register` and `Invoke`. The dispatcher then holds one table for ints and one for strings, and its own methods only say which table is meant.

I consider merging both families into one dictionary, for example with the int id turned into a string. That is shorter still, but it changes behaviour: a simple message called "5" and a message with id 5 would share an entry, and registering the second with overwrite false would be refused. The two id spaces are separate today and have to remain so, which two instances of one generic class give me for free.

Another option is a pair of private generic methods that take the dictionary as an argument. That removes the repeated branches, but every call then has to pass the right dictionary along with the right warning text, and nothing ties the two together. With a class, the pairing is made once, where the field is initialised.

The warning texts need some care. It is tempting to give the table a single word for its kind and build both messages from it, but the present texts do not allow that cleanly. One says "Message handler {0} already registered." with a capital and the other "No handler for message {0}." without one, and the simple variants follow the same pattern. Rather than fiddle with casing, I pass two complete format strings to the constructor. Anyone who searches for a text they saw in a log still finds it whole in the source.

Take registration with an example. `RegisterMessageHandler(1001, a, false)` followed by `RegisterMessageHandler(1001, b, false)` today stores `a`, then finds the key, writes "[Net] Message handler 1001 already registered." and returns, so `a` stays. With the table, the first call goes through `Register` and stores `a`; the second meets the same condition, writes the same text from the duplicate format and keeps `a`. If the second call passes true instead, both forms skip the check and `b` replaces `a` with no warning.

Take dispatch with a simple message named "chat" for which nothing is registered. Today the name is read from the reader, `TryGetValue` fails, and the log gets "[Net] No handler for simple message chat." In the new form `reader.ReadString()` is evaluated as the first argument of `Invoke`, so the name is still consumed before anything else happens, the lookup fails, and the same text is written. When a handler does exist, it receives a reader that stands just behind the name, exactly as now.

Exceptions keep their path. `Invoke` catches nothing, so whatever a handler throws still reaches the `try` that surrounds the switch in `dispatch_message`. The same goes for a failing `ReadString`, which still runs inside that block. The one trace of the change is an extra frame in a handler's stack trace, which I regard as harmless. A null handler also behaves as before: it can be registered, and it fails only when a message arrives for it.

For callers nothing moves. `JNetPeer` forwards to the two registration methods with an id, a handler and the overwrite flag, and both keep their names, parameters and return type. The table is a private nested type, so it adds nothing to the surface of the class. Threading is untouched as well: the table wraps a plain `Dictionary` without a lock, which is just what the fields are at present, so registration while messages are being dispatched on another thread is no safer and no less safe than before.

One detail to check is the call to `JLogger.WriteWarning`, which now gets its id as a type parameter instead of a concrete int or string. It already accepts both of those after a format string, so it probably takes object arguments, and a type parameter converts to object without a cast. If it turned out to have separate typed overloads, the call would need a look, but it would fail at compile time and not quietly.

The main new risk is swapping the two strings in a constructor call, since both are plain strings and the compiler cannot object. Tests should therefore pin the texts and not merely that something was logged: for each family, a duplicate registration with overwrite false keeps the first handler and gives the duplicate text, and a message without a handler gives the missing text. One more case should register the id 5 and the simple name "5" with different handlers, both with overwrite false, and see that each message reaches its own.

I leave the rest of the switch alone. The rpc request and response cases look superficially similar, but they go to the mediator with different arguments and do not use a handler table, so folding them in would add a concept instead of removing one. What remains in the two handler cases is a single call each, and the shared null local has no reason to exist any more.

@@ -13,6 +13,47 @@
     /// </summary>
     public class JNetDispatcher
     {
+        /// <summary>
+        /// The handlers for one kind of message. Both warning formats take the id as argument.
+        /// </summary>
+        class HandlerTable<TId>
+        {
+            readonly Dictionary<TId, Action<JNetPeer, BinaryReader>> _entries = new Dictionary<TId, Action<JNetPeer, BinaryReader>>();
+            readonly string _duplicate_warning;
+            readonly string _missing_warning;
+
+            public HandlerTable(string duplicate_warning, string missing_warning)
+            {
+                _duplicate_warning = duplicate_warning;
+                _missing_warning = missing_warning;
+            }
+
+            /// <summary>
+            /// With overwrite false an existing handler for the id is kept.
+            /// </summary>
+            public void Register(TId id, Action<JNetPeer, BinaryReader> handler, bool overwrite)
+            {
+                if (!overwrite && _entries.ContainsKey(id))
+                {
+                    JLogger.WriteWarning(_duplicate_warning, id);
+                    return;
+                }
+                _entries[id] = handler;
+            }
+
+            /// <summary>
+            /// Runs the handler for the id, or warns if there is none. Exceptions of the handler
+            /// are left to the caller.
+            /// </summary>
+            public void Invoke(TId id, JNetPeer sender, BinaryReader reader)
+            {
+                if (_entries.TryGetValue(id, out var handler))
+                    handler(sender, reader);
+                else
+                    JLogger.WriteWarning(_missing_warning, id);
+            }
+        }
+
         struct QueuedCommand
         {
             public long DeliverTick;
@@ -20,8 +61,12 @@
         }
 
         readonly ConcurrentQueue<QueuedCommand> _queued_commands = new ConcurrentQueue<QueuedCommand>();
-        readonly Dictionary<int, Action<JNetPeer, BinaryReader>> _handlers = new Dictionary<int, Action<JNetPeer, BinaryReader>>();
-        readonly Dictionary<string, Action<JNetPeer, BinaryReader>> _simple_handlers = new Dictionary<string, Action<JNetPeer, BinaryReader>>();
+        readonly HandlerTable<int> _handlers = new HandlerTable<int>(
+            "[Net] Message handler {0} already registered.",
+            "[Net] No handler for message {0}.");
+        readonly HandlerTable<string> _simple_handlers = new HandlerTable<string>(
+            "[Net] Simple message handler {0} already registered.",
+            "[Net] No handler for simple message {0}.");
 
         public bool Paused { get; set; }
 
@@ -30,22 +75,12 @@
         /// </summary>
         public void RegisterMessageHandler(int id, Action<JNetPeer, BinaryReader> handler, bool overwrite)
         {
-            if (!overwrite && _handlers.ContainsKey(id))
-            {
-                JLogger.WriteWarning("[Net] Message handler {0} already registered.", id);
-                return;
-            }
-            _handlers[id] = handler;
+            _handlers.Register(id, handler, overwrite);
         }
 
         public void RegisterSimpleMessageHandler(string id, Action<JNetPeer, BinaryReader> handler, bool overwrite)
         {
-            if (!overwrite && _simple_handlers.ContainsKey(id))
-            {
-                JLogger.WriteWarning("[Net] Simple message handler {0} already registered.", id);
-                return;
-            }
-            _simple_handlers[id] = handler;
+            _simple_handlers.Register(id, handler, overwrite);
         }
 
         /// <summary>
@@ -85,7 +120,6 @@
             var reader = new BinaryReader(net_buffer.Stream);
             try
             {
-                Action<JNetPeer, BinaryReader> handler = null;
                 switch (code)
                 {
                     case (int)eNetMessageCode.Rpc_Request:
@@ -96,17 +130,10 @@
                         JRpcMediator.Instance.OnNetRecvRPCResponse(sender, reader);
                         break;
                     case (int)eNetMessageCode.SimpleMessage:
-                        string name = reader.ReadString();
-                        if (_simple_handlers.TryGetValue(name, out handler))
-                            handler(sender, reader);
-                        else
-                            JLogger.WriteWarning("[Net] No handler for simple message {0}.", name);
+                        _simple_handlers.Invoke(reader.ReadString(), sender, reader);
                         break;
                     default:
-                        if (_handlers.TryGetValue(code, out handler))
-                            handler(sender, reader);
-                        else
-                            JLogger.WriteWarning("[Net] No handler for message {0}.", code);
+                        _handlers.Invoke(code, sender, reader);
                         break;
                 }
             }
